When the file list is sorted by the pin or read state in ascending order, in-memory entries whose state is unknown (null) fill the top of the list, ahead of every entry that has a real value. With a queryable source, their place is left to the provider in both directions.

Callers need a way to ask either sort to keep unknown entries at the bottom, whichever direction is used and whatever kind of source is behind it. A cloned query must keep that choice. Queries that do not ask for it must sort exactly as they do today.

Both sorts order by a key of type nullable Boolean, so there are three states to place and not two. The ascending branch hands that key straight to OrderBy, and the descending branch hands it to OrderByDescending. Nothing in either call says where a null belongs, so its place is a side effect of whichever comparer or provider does the sorting.

In memory the answer is fixed by the default comparer for a nullable Boolean, which treats null as smaller than false. Ascending therefore gives null, then false, then true. The comments beside both in-memory calls already say that null keys come first. That is consistent, but awkward for a file list: entries about which nothing is known push the entries with a real answer down the page.

Take four in-memory entries in source order: A with true, B with null, C with false and D with null. The present ascending call yields B, D, C, A. The present descending call yields A, C, B, D. Flipping the direction moves the unknown entries from the top to the bottom, although a user who flips it most likely only wants true and false exchanged.

For a queryable source the present lines promise even less. They build a lambda from keyAccess and pass it to Queryable.OrderBy or Queryable.OrderByDescending, and the provider decides what null means in an ordering. Some databases treat null as the lowest value and others as the highest. With the second kind, ascending gives C, A and then the nulls, while descending puts the nulls on top. So the descending queryable path needs attention too, even though its in-memory counterpart already behaves.

What I want is an opt-in switch on each of the two query classes. I make it a public Boolean property, UnsetKeysLast, that is false unless set. Clone already carries ParameterExpr through an object initializer, so a settable property fits the way these objects are filled in. The constructors keep their single job of storing the names in NameFilters, and no code that creates these queries has to change.

I weigh making nulls last the new rule for everyone and decide against it. It would reorder lists that are sorted today without anyone having asked for it, and a caller may rely on the present ascending order. With the property false, each branch makes the same single OrderBy or OrderByDescending call with the same key expression as now, so the default result is untouched.

A custom comparer is the other obvious route. It would work for Enumerable.OrderBy, but query providers generally cannot translate a comparer object, so the queryable branches would need a separate answer anyway. Replacing null with a stand-in value in the key has a different fault: both false and true are already real answers, so the key would have to change to some other type.

Instead I sort on two keys. The first asks whether the flag is null, and the second is the flag itself. Because false sorts before true, every entry with a value passes ahead of every entry without one, and the second key then arranges the entries that have values. The first key is always ascending, whichever way the second one runs, and that is what keeps the unknown entries at the bottom in both directions.

In the queryable branches the null test is Expression.Equal between keyAccess and a null constant typed as a nullable Boolean. The explicit type matters, since an untyped null constant is of type object and the comparison would not bind. The comparison has type Boolean, so it makes a valid body for a lambda returning Boolean. Both lambdas use the same parameters array, so the parameter inside keyAccess stays bound in each of them. Providers can probably translate such a test, but that is worth checking against the one really in use.

In memory only the ascending branch needs the extra key. With the switch on, the four entries get first keys of false for A and C and true for B and D. The second key puts C before A, and B and D tie on it, so the result is C, A, B, D instead of B, D, C, A. Descending already gives A, C, B, D, so I leave that call alone and say why in a comment.

Ties deserve a thought. Enumerable.OrderBy followed by ThenBy is stable, so B stays ahead of D because it came first in the source, just as it does now. Whether a queryable provider is stable is its own affair, and the extra key does not alter that. A source with no null keys gets the same value for the first key everywhere, so in memory the switch has no effect on it.

The result handed on is still an ordered sequence, because ThenBy and ThenByDescending return the same ordered interfaces that OrderBy does. The related orderings that follow should therefore be able to add their keys after mine, provided they extend an existing ordering and do not start a fresh one. That is probably so, since they already follow a single OrderBy today, but it has to be checked. An in-memory item that is not a FileRecord7 still fails on the key read, with the switch on or off.

Clone is easy to overlook. It builds a new query from NameFilters and sets ParameterExpr alone, so a switch that is not copied there would silently fall back to false, and a cloned query would sort differently from its source. I copy it in both classes. The summaries above Clone, which say that nothing else is carried over, and the comments that say nulls come first have to be corrected as well.

Tests should pin the four-entry example for both classes: B, D, C, A ascending by default, C, A, B, D ascending with the switch on, and A, C, B, D descending either way. The same data wrapped with AsQueryable should give the same orders, which also proves that the built expressions compile. To guard against providers that rank null highest, a test can inspect the expression tree and confirm that the null test is the outer ordering in both directions. A last case should clone a query with the switch on and see that it remains on.

@@ -264,14 +264,21 @@
                 this.NameFilters = names;
             }
             /// <summary>
-            /// The clone shares the same NameFilters array and copies ParameterExpr. No other state
-            /// of the original is set by this initializer.
+            /// When true, entries whose sort key is null come after all entries whose key has a
+            /// value, in both sort directions. When false, the default, null keys stay where the
+            /// default comparer or the query provider puts them.
+            /// </summary>
+            public System.Boolean UnsetKeysLast { get; set; }
+            /// <summary>
+            /// The clone shares the same NameFilters array and copies ParameterExpr and
+            /// UnsetKeysLast. No other state of the original is set by this initializer.
             /// </summary>
             public override  GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
             {
                 return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListControl.PinSortQuery<TEntity>(this.NameFilters)
                             {
-                    ParameterExpr = this.ParameterExpr};
+                    ParameterExpr = this.ParameterExpr,
+                    UnsetKeysLast = this.UnsetKeysLast};
             }
             /// <summary>
             /// Returns null with succeeded false at the first failing step; otherwise it returns
@@ -301,13 +308,34 @@
                         System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(FileRecord7)), typeof(IFileEntry).GetMethod("get__1349288798", (System.Reflection.BindingFlags.NonPublic | (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null));
                         System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
                         parameters[0] = param;
-                        items = System.Linq.Queryable.OrderBy(queryable, System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Nullable<System.Boolean>>>(keyAccess, parameters));
+                        System.Linq.Expressions.Expression<System.Func<TEntity, System.Nullable<System.Boolean>>> keySelector = System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Nullable<System.Boolean>>>(keyAccess, parameters);
+                        if (this.UnsetKeysLast)
+                        {
+                            // The null test is the first key. False sorts before true, so entries
+                            // with a value lead wherever the provider would place nulls.
+                            System.Linq.Expressions.BinaryExpression isUnset = System.Linq.Expressions.Expression.Equal(keyAccess, System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<System.Boolean>)));
+                            items = System.Linq.Queryable.ThenBy(System.Linq.Queryable.OrderBy(queryable, System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Boolean>>(isUnset, parameters)), keySelector);
+                        }
+                        else
+                        {
+                            items = System.Linq.Queryable.OrderBy(queryable, keySelector);
+                        }
                     }
                     else
                     {
                         // As in the other queries, the in-memory key read needs each item to be a
-                        // FileRecord7. With the default comparer, null keys sort first here.
-                        items = System.Linq.Enumerable.OrderBy(Source, (TEntity d) => ((IFileEntry)(d as FileRecord7))._1349288798);
+                        // FileRecord7. With the default comparer, null keys sort first here unless
+                        // UnsetKeysLast puts the null test ahead of the key.
+                        if (this.UnsetKeysLast)
+                        {
+                            items = System.Linq.Enumerable.ThenBy(
+                                System.Linq.Enumerable.OrderBy(Source, (TEntity d) => (((IFileEntry)(d as FileRecord7))._1349288798 == null)),
+                                (TEntity d) => ((IFileEntry)(d as FileRecord7))._1349288798);
+                        }
+                        else
+                        {
+                            items = System.Linq.Enumerable.OrderBy(Source, (TEntity d) => ((IFileEntry)(d as FileRecord7))._1349288798);
+                        }
                     }
                 }
                 else
@@ -319,10 +347,22 @@
                         System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(FileRecord7)), typeof(IFileEntry).GetMethod("get__1349288798", (System.Reflection.BindingFlags.NonPublic | (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null));
                         System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
                         parameters[0] = param;
-                        items = System.Linq.Queryable.OrderByDescending(queryable, System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Nullable<System.Boolean>>>(keyAccess, parameters));
-                    }
-                    else
-                    {
+                        System.Linq.Expressions.Expression<System.Func<TEntity, System.Nullable<System.Boolean>>> keySelector = System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Nullable<System.Boolean>>>(keyAccess, parameters);
+                        if (this.UnsetKeysLast)
+                        {
+                            // The null test stays ascending; only the key itself is descending.
+                            System.Linq.Expressions.BinaryExpression isUnset = System.Linq.Expressions.Expression.Equal(keyAccess, System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<System.Boolean>)));
+                            items = System.Linq.Queryable.ThenByDescending(System.Linq.Queryable.OrderBy(queryable, System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Boolean>>(isUnset, parameters)), keySelector);
+                        }
+                        else
+                        {
+                            items = System.Linq.Queryable.OrderByDescending(queryable, keySelector);
+                        }
+                    }
+                    else
+                    {
+                        // The default comparer already leaves null keys last when descending, so
+                        // UnsetKeysLast needs no extra key here.
                         items = System.Linq.Enumerable.OrderByDescending(Source, (TEntity d) => ((IFileEntry)(d as FileRecord7))._1349288798);
                     }
                 }
@@ -457,14 +497,21 @@
                 this.NameFilters = names;
             }
             /// <summary>
-            /// Returns a new ReadSortQuery over the same name array with ParameterExpr copied;
-            /// other state of the original is not set here.
+            /// When true, entries whose sort key is null come after all entries whose key has a
+            /// value, in both sort directions. When false, the default, null keys stay where the
+            /// default comparer or the query provider puts them.
+            /// </summary>
+            public System.Boolean UnsetKeysLast { get; set; }
+            /// <summary>
+            /// Returns a new ReadSortQuery over the same name array with ParameterExpr and
+            /// UnsetKeysLast copied; other state of the original is not set here.
             /// </summary>
             public override  GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
             {
                 return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListControl.ReadSortQuery<TEntity>(this.NameFilters)
                             {
-                    ParameterExpr = this.ParameterExpr};
+                    ParameterExpr = this.ParameterExpr,
+                    UnsetKeysLast = this.UnsetKeysLast};
             }
             /// <summary>
             /// The first failing sorter or BuildCriteria call yields null with succeeded false;
@@ -494,13 +541,34 @@
                         System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(FileRecord7)), typeof(IFileEntry).GetMethod("get__1614066864", (System.Reflection.BindingFlags.NonPublic | (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null));
                         System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
                         parameters[0] = param;
-                        items = System.Linq.Queryable.OrderBy(queryable, System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Nullable<System.Boolean>>>(keyAccess, parameters));
+                        System.Linq.Expressions.Expression<System.Func<TEntity, System.Nullable<System.Boolean>>> keySelector = System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Nullable<System.Boolean>>>(keyAccess, parameters);
+                        if (this.UnsetKeysLast)
+                        {
+                            // The null test is the first key. False sorts before true, so entries
+                            // with a value lead wherever the provider would place nulls.
+                            System.Linq.Expressions.BinaryExpression isUnset = System.Linq.Expressions.Expression.Equal(keyAccess, System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<System.Boolean>)));
+                            items = System.Linq.Queryable.ThenBy(System.Linq.Queryable.OrderBy(queryable, System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Boolean>>(isUnset, parameters)), keySelector);
+                        }
+                        else
+                        {
+                            items = System.Linq.Queryable.OrderBy(queryable, keySelector);
+                        }
                     }
                     else
                     {
                         // Ascending with the default comparer: null keys first, then false, then
-                        // true, with equal keys left in source order.
-                        items = System.Linq.Enumerable.OrderBy(Source, (TEntity d) => ((IFileEntry)(d as FileRecord7))._1614066864);
+                        // true, with equal keys left in source order. UnsetKeysLast moves the null
+                        // keys behind true by sorting on the null test first.
+                        if (this.UnsetKeysLast)
+                        {
+                            items = System.Linq.Enumerable.ThenBy(
+                                System.Linq.Enumerable.OrderBy(Source, (TEntity d) => (((IFileEntry)(d as FileRecord7))._1614066864 == null)),
+                                (TEntity d) => ((IFileEntry)(d as FileRecord7))._1614066864);
+                        }
+                        else
+                        {
+                            items = System.Linq.Enumerable.OrderBy(Source, (TEntity d) => ((IFileEntry)(d as FileRecord7))._1614066864);
+                        }
                     }
                 }
                 else
@@ -512,10 +580,22 @@
                         System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(FileRecord7)), typeof(IFileEntry).GetMethod("get__1614066864", (System.Reflection.BindingFlags.NonPublic | (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null));
                         System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
                         parameters[0] = param;
-                        items = System.Linq.Queryable.OrderByDescending(queryable, System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Nullable<System.Boolean>>>(keyAccess, parameters));
-                    }
-                    else
-                    {
+                        System.Linq.Expressions.Expression<System.Func<TEntity, System.Nullable<System.Boolean>>> keySelector = System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Nullable<System.Boolean>>>(keyAccess, parameters);
+                        if (this.UnsetKeysLast)
+                        {
+                            // The null test stays ascending; only the key itself is descending.
+                            System.Linq.Expressions.BinaryExpression isUnset = System.Linq.Expressions.Expression.Equal(keyAccess, System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<System.Boolean>)));
+                            items = System.Linq.Queryable.ThenByDescending(System.Linq.Queryable.OrderBy(queryable, System.Linq.Expressions.Expression.Lambda<System.Func<TEntity, System.Boolean>>(isUnset, parameters)), keySelector);
+                        }
+                        else
+                        {
+                            items = System.Linq.Queryable.OrderByDescending(queryable, keySelector);
+                        }
+                    }
+                    else
+                    {
+                        // The default comparer already leaves null keys last when descending, so
+                        // UnsetKeysLast needs no extra key here.
                         items = System.Linq.Enumerable.OrderByDescending(Source, (TEntity d) => ((IFileEntry)(d as FileRecord7))._1614066864);
                     }
                 }
